The mission list is loaded into arrays with a fixed room for 30 missions, and a longer mission file makes the main menu fail on start. A file that ends without a trailing ';' silently loses its last mission, and a missing file also stops the menu from starting. With no missions at all, the selection window can page to page 0, shows data for a mission that does not exist, and lets the player start it. The menu should accept a mission file of any length, count its records correctly, and handle an empty list cleanly.

Today every mission array is allocated once, in the constructor, with mission_max places. That is 30 + 1, since slot 0 stays unused and missions are numbered from 1. The doc comment on mission_max states the limit openly: the mission file must not hold more than 30 records. Nothing enforces that, though. Init_Missionen computes mission_anzahl from the file and then writes mission_titel[i], mission_text[i] and the rest for every i up to that count. A file with 31 records throws an index exception at i = 31. The exception propagates out of the caller, which probably leaves the menu half set up.

The record count itself is also fragile. The current formula is (sa.Length - 1)/anz with anz = 11. It assumes the text ends with a ';', so that the split yields one empty trailing element. For 12 missions with the trailing ';' there are 133 elements, and (133-1)/11 gives 12, which is correct. If someone saves the file without that last ';', there are 132 elements. Then (132-1)/11 = 11 in integer division, and the twelfth mission vanishes without any message. A stray half record at the end is swallowed the same way, with nothing logged.

Loading the file has a weakness too. Resources.Load(cc) as TextAsset yields null when the language folder has no Missionen asset, and ta.text then throws. That has the same effect as the overflow: the menu start stops.

The mission selection window does not cope with an empty list. Init_Mission_Wahl rounds the page count up, and its own comment says that 0 missions give 0 pages. The '<' button on page 1 then sets seiteMission to seiteMissionMax, which is 0. The row numbers become ((0-1)*10)+i, which run from -9 to 0 and all pass nummer <= max_missionen, so every row tries to draw a button. selMission still starts at 1, so Make_Infodaten reads mission_ladung[1] and mission_text[1]. Those are null and build a path of "ladung/_preview/" plus nothing. In highscore mode it also asks HS_Check about "mission_1". The Start button checks only selMission against karriere_stufe, so it would write mission_nr 1 to PlayerPrefs and load the game scene for a mission that was never read.

The obvious quick fix is to raise the constant. That only moves the ceiling and keeps the warning comment true. Another option is to turn the arrays into lists. mission_titel is public, though, and the program reads it from outside. A test takes its first 13 entries and expects mission_anzahl to be 12. I want the public fields to keep their array type and their current length for ordinary files. So the arrays stay as they are, with the same names and 1-based indexing, and they simply grow when the file needs more room.

Growing goes through one helper that calls System.Array.Resize on each of the eleven arrays, mission_ziel included even though nothing fills it here, so the arrays can never drift apart in length. Array.Resize with a null reference allocates a fresh array. The constructor can therefore call the same helper with mission_max, instead of keeping a second list of eleven allocations that would have to stay in sync with it. The helper also stores the new size back into mission_max, so that field keeps meaning the current capacity. The file already names System.Serializable with its full name, so I write System.Array the same way and need no new using. That also keeps Random.Range unambiguous.

Init_Missionen only ever grows the arrays, and only when mission_anzahl + 1 is larger than mission_max. A file with 12 missions leaves the arrays at 31 places, exactly as today. That matters for the test that takes 13 titles and expects 12 missions: it keeps getting the same array and the same values. A file with 35 missions grows every array to 36, and the loop writes slots 1 to 35 without trouble.

For counting, I count fields rather than elements. If the last element of the split is empty or only whitespace, it is the remainder after a trailing ';' and is not a field. In every other case it is the last field of the final record. The number of whole records is fields/11, and any remainder is reported with Debug.LogWarning as fields that are ignored. Under the new lines, 133 elements with a trailing ';' give 132 fields and 12 missions, the same as now. 132 elements without the trailing ';' also give 132 fields and 12 missions, where the old formula gave 11. A file ending in "; " used to count correctly by luck; it still does, because the trimmed last element is empty.

There are a few edge cases. An empty text splits into one empty element, which gives 0 fields and 0 missions, as before. A record whose last field is intentionally empty, written with a trailing ';', ends in ";;". Only the final empty element is dropped, so the empty field survives. A file without a trailing ';' whose last field is empty is ambiguous. It is read as if the ';' were there, and the remainder warning makes that visible. I name the field count 11 once as a private field and feed it to the existing anz variable, so the loop body keeps reading sa[p+5] and the rest unchanged. The existing note that fields 4, 6 and 10 are skipped stays true.

When the asset is missing, Init_Missionen logs a warning and returns with mission_anzahl set to 0, without touching ta. It resets mission_anzahl to 0 before the load, so an early return cannot leave a stale count behind. The rest of the menu then sees an empty mission list instead of an exception.

For the empty list, Init_Mission_Wahl clamps seiteMissionMax to at least 1. Wrapping with '<' then lands on page 1, and the page comment has to change, because it claims 0 pages. selMission becomes 0 when there are no missions, meaning nothing is selected. Make_Infodaten checks selMission against 1 and mission_anzahl before doing anything else. Outside that range it clears the text, the info box and the preview image and returns. That also keeps HS_Check from being asked about a mission number that does not exist. The Start button refuses a selection outside 1..max_missionen before it checks the lock against karriere_stufe. The lock comment stays true and gains that first condition.

With at least one mission, nothing changes for the player. seiteMissionMax is computed as before, selMission still starts at 1, row buttons can only set numbers up to max_missionen, and the unlock rule is the same. The Beruf screens, the highscore lists and the PlayerPrefs keys passed to the game scene are untouched, and so is the file format. The file is read the same way and only counted more carefully.

A test should pin down the following. A 12-record file with a trailing ';' still gives mission_anzahl 12 and 31 places in mission_titel. The same file without the final ';' also gives 12, with the twelfth title intact. A 35-record file gives 35 missions and arrays of length 36, with the last title in slot 35. A file with 12 records and 3 extra fields gives 12 missions. An empty mission list gives one page, selMission 0, and a Start button that does not load the game.

@@ -40,10 +40,14 @@
 	private int seiteBeruf =  1;
 	private string beruf_text = "";
 	/// <summary>
-	/// Mission arrays are indexed from 1 and slot 0 stays unused, so they hold up to 30 missions.
-	/// The mission file must not hold more records than that.
+	/// Mission arrays are indexed from 1 and slot 0 stays unused. They start with room for 30
+	/// missions and grow in Init_Missionen when the mission file holds more records.
 	/// </summary>
 	private int mission_max = 30 + 1;
+	/// <summary>
+	/// Number of ';'-separated fields in one record of the mission file.
+	/// </summary>
+	private int mission_felder = 11;
 	private string[] mission_start_ort;
 	private string[] mission_ende_ort;
 	private GameObject[] mission_ziel;
@@ -67,17 +71,29 @@
 	ProfilDataScript scriptProfile;
 
 	public MainMenueScript(){
-		mission_start_ort = new string[mission_max];
-		mission_ende_ort = new string[mission_max];
-		mission_ziel = new GameObject[mission_max];
-		mission_titel = new string[mission_max];
-		mission_text = new string[mission_max];
-		mission_min = new int[mission_max];
-		mission_gewinn = new int[mission_max];
-		mission_start = new string[mission_max];
-		mission_ende = new string[mission_max];
-		mission_skybox = new string[mission_max];
-		mission_ladung = new string[mission_max];
+		Make_Missions_Platz(mission_max);
+	}
+
+	/*********************************************************
+	*	Funktion		Make_Missions_Platz(groesse)
+	*	Zweck			Legt die Missions-Arrays an oder bringt sie auf groesse Plaetze.
+	*					Vorhandene Eintraege bleiben erhalten.
+	*/
+	public void Make_Missions_Platz(int groesse){
+		// Array.Resize allocates a new array when the field is still null, so the constructor
+		// and Init_Missionen share this one place. All arrays always keep the same length.
+		System.Array.Resize(ref mission_start_ort, groesse);
+		System.Array.Resize(ref mission_ende_ort, groesse);
+		System.Array.Resize(ref mission_ziel, groesse);
+		System.Array.Resize(ref mission_titel, groesse);
+		System.Array.Resize(ref mission_text, groesse);
+		System.Array.Resize(ref mission_min, groesse);
+		System.Array.Resize(ref mission_gewinn, groesse);
+		System.Array.Resize(ref mission_start, groesse);
+		System.Array.Resize(ref mission_ende, groesse);
+		System.Array.Resize(ref mission_skybox, groesse);
+		System.Array.Resize(ref mission_ladung, groesse);
+		mission_max = groesse;
 	}
 
 	/*********************************************************
@@ -361,12 +377,16 @@
 		mission_wahl_modus = modus;
 		seiteMission = 1;
 		// Page count is rounded up at 10 missions per page. 23 missions give 2, plus 1 for the
-		// remainder, so 3 pages. With 0 missions the count is 0.
+		// remainder, so 3 pages. With 0 missions there is still one empty page, so paging
+		// never lands on page 0.
 		seiteMissionMax = mission_anzahl/10;
 		if((mission_anzahl%10)>0) seiteMissionMax = seiteMissionMax+1;
+		if(seiteMissionMax < 1) seiteMissionMax = 1;
 		Debug.Log("seiteMissionMax: "+seiteMissionMax);
 		max_missionen = mission_anzahl;
+		// Nothing is selected while the list is empty.
 		selMission = 1;
+		if(mission_anzahl < 1) selMission = 0;
 		Make_Infodaten();
 		winMissionAn = true;
 	}
@@ -443,8 +463,9 @@
 		}
 		
 		if(GUI.Button(new Rect(470,490,120,40),scriptLang._LANG("lang_start"))){
-			// A mission is started only if it is unlocked. karriere_stufe stays at its initial 9
-			// unless a career or highscore entry has set it from the profile.
+			// A mission is started only if it exists and is unlocked. karriere_stufe stays at its
+			// initial 9 unless a career or highscore entry has set it from the profile.
+			if(selMission < 1 || selMission > max_missionen) return;
 			if(selMission > karriere_stufe) return;
 			isLoading = true;
 			isLoadingText = "Lade Highscorespiel ...";
@@ -464,6 +485,12 @@
 	*/
 	public void Make_Infodaten(){
 		mission_wahl_info = "";
+		// Without a valid selection (empty mission list) the info area stays empty.
+		if(selMission < 1 || selMission > mission_anzahl){
+			mission_wahl_bmp = null;
+			mission_wahl_text = "";
+			return;
+		}
 		if(mission_wahl_modus=="karriere"){
 			mission_wahl_info = mission_text[selMission];
 		}
@@ -490,17 +517,34 @@
 	public void Init_Missionen(){
 		var filename="Missionen";
 		var cc = scriptLang.lang_pfad+"/"+filename;
+		mission_anzahl = 0;
 		TextAsset ta = ( Resources.Load(cc) as TextAsset );
+		if(ta == null){
+			// Without a mission file the menus show an empty mission list.
+			Debug.LogWarning("Missionsdatei nicht gefunden: "+cc);
+			return;
+		}
 		// Line breaks are stripped before splitting, so a record may span several lines, but no
 		// field can keep a line break.
 		string t = ta.text.Replace("\n","");
 		t = t.Replace("\r","");
 		string[] sa = t.Split(";"[0]);
-		var anz = 11;
-		// Each record has 11 ';'-separated fields, and the file ends with a ';', which leaves one
-		// empty trailing element. For example, 23 elements give (23-1)/11 = 2 missions.
-		mission_anzahl = (sa.Length - 1)/anz;
+		var anz = mission_felder;
+		// Each record has 11 ';'-separated fields. A ';' after the last record leaves one empty
+		// trailing element, which is not a field. Without that ';' the last element is the last
+		// field of the final record. For example, 23 elements ending in "" and 22 elements
+		// without it both give 22 fields, so 2 missions.
+		var felder = sa.Length;
+		if(sa[felder-1].Trim() == "") felder--;
+		mission_anzahl = felder/anz;
+		if((felder%anz) > 0){
+			Debug.LogWarning("Missionsdatei: "+(felder%anz)+" Felder am Ende ergeben keinen ganzen Datensatz und werden ignoriert.");
+		}
 		Debug.Log("MissionAnzahl: "+mission_anzahl);
+		
+		// Slot 0 stays unused, so the arrays need one place more than there are missions. They
+		// only grow, so files with up to 30 missions keep the initial size.
+		if(mission_anzahl+1 > mission_max) Make_Missions_Platz(mission_anzahl+1);
 		
 		for(var i=1; i<=mission_anzahl;i++){
 			var p = (i-1)*anz;
